The cached Aura indicator ignores Period whenever it has to build its saved result. It fills the whole series with forecasts taken from the complete history, and bars appended later are forecast with Period. One series therefore mixes two kinds of forecast and disagrees with AuraIndicator for the same parameters.

With a positive Period, every historical bar should be forecast with that Period, as AuraIndicator does. Results already saved for a positive Period must not be reused, while those for Period zero stay usable. The two indicators should also stop keeping separate copies of parameters, setup and forecast calculation.

The fault sits in the two places where AuraIndicatorCache fills its result from scratch. One is reached when Cache.Valid is false, the other when the cache is valid but has no value for the current bar and Cache.Delay is 10 or more. Both wait until CurrentBar equals Count - 1, call AuraForecasts(ref Values[0], Algorithm), round the values and store them with Cache.Create and Cache.Save. Period appears nowhere in that call, so a user who sets it gets a result that does not depend on it.

The branch for a short gap, where Cache.Delay is below 10, does something else. It calls AuraForecast(Algorithm, Period) for the current bar and adds the value to the same cache. With Period set to 10, the bulk of the saved series holds forecasts that never received the 10, and the bars appended afterwards hold forecasts that did. The join between the two parts moves with the date of the last rebuild, so it cannot be explained to anyone looking at the chart.

AuraIndicator already makes the right distinction. If Period is positive, it calls AuraForecast with Period on each bar, and it uses AuraForecasts only otherwise. That is the rule I want the cached class to follow. The Period description in the cached class also says that zero means usage of all data history, which implies that any positive value limits it.

Take Period 10, RoundTo 0, 40 bars and no usable cache. Under the present lines, bars 0 to 38 do nothing, and bar 39 calls AuraForecasts for the whole series with only the algorithm name. Under the new lines, each of the 40 bars calls AuraForecast("Linear Regression", 10) as it arrives, and bar 39 then creates and saves the cache from those values. With Period 0 and the same 40 bars, bars 0 to 38 still do nothing and bar 39 still makes the single whole-history call.

I could copy the Period test into both rebuild branches, but copying is what let the two classes drift apart. AuraIndicatorCache repeats the three parameters, the setup, the rounding loop and the Forecast property, and its rounding loop even occurs twice. A small correction in place would leave the next one just as easy to miss.

So I derive AuraIndicatorCache from AuraIndicator and let it keep only what concerns the cache. I prefer this to a new abstract base class. A cached Aura indicator is an Aura indicator with a saved result, and an extra type deriving from Indicator might be picked up by code that looks for indicators to offer. The inherited parameters probably match the removed ones in names, defaults and attributes, and that is worth confirming when the duplicates go.

The calculation moves into two protected methods of AuraIndicator. ForecastBar forecasts the current bar with Period, and ForecastHistory forecasts everything up to the current bar. Both round in the way the present code does, where a RoundTo of 0 means no rounding. ForecastBar keeps the rule that a zero forecast leaves the bar unset. RoundForecast stays private because only AuraIndicator needs it.

In the cached class, RebuildCache serves both rebuild situations. With a positive Period it forecasts the current bar, whichever bar that is. Otherwise it waits for the last bar and calls ForecastHistory. In either case, Create and Save run only on the last bar, as they do now. When a valid cache is too far behind and Period is positive, the bars it still covers are read from it and only the missing ones are calculated, which suits a positive Period because the saved part now follows the same rule.

The append branch keeps its order: forecast, Cache.Add, then Save on the last bar. It now stores the value through Forecast.Set where it assigned Value[0] before. Forecast is Values[0], and Value is probably the same series, so the result should not differ. With Period 0 this branch still passes 0 to AuraForecast, exactly as today.

Results that are already saved need care. The settings text passed to the cache object is "Algorithm: Linear RegressionPeriod: 10RoundTo: 0" for the example above. If it stayed the same, a mixed series saved earlier would probably be loaded and trusted, and the correction would have no effect for the very users who need it. I therefore extend the text with "Window: Period" when Period is positive. For Period 0 the text stays "Algorithm: Linear RegressionPeriod: 0RoundTo: 0", so those results remain valid.

This rests on the settings text identifying the saved result, which is probably the case since it is the only place where the parameters are written out for the cache object. The cost is one rebuild for each combination with a positive Period. An old file may also be left behind unused, but I would rather accept that than delete saved data from an indicator.

There is a cost in calculation too. A first run with a positive Period makes one AuraForecast call per bar instead of one AuraForecasts call at the end. AuraIndicator already pays this on every load, while the cached class pays it once and then reads the saved values. In return, each bar has its value when it is processed, not only after the last one. AuraStrategy requests the cached indicator with its own Period, so during a first pass over history it can probably see forecasts where it saw unset values before.

Callers should not need any change. The strategy code creates AuraIndicatorCache with no arguments and sets Algorithm, Period and RoundTo, and all three remain settable through inheritance. Forecast also stays readable on the cached class. What callers will notice is different values for a positive Period, which is the purpose of the work.

A test should compare AuraIndicator and AuraIndicatorCache bar by bar with Period 10, on prices that bend. The existing cached check uses steadily rising prices and default parameters, and a linear regression on a straight line gives the same forecast for any window, so it cannot reveal this fault. I would run the cached indicator twice to cover both building and loading, then extend the chart by fewer than 10 bars and by more than 10 to reach the append and rebuild branches. One case with Period 0 should pin that its values stay as they are, and one with a non-zero RoundTo should cover the shared rounding.

@@ -92,9 +92,7 @@
 
 			if (Period > 0)
 			{
-				Double y = AuraForecast(Algorithm, Period);
-				if (roundTo != 0) y = Round(y, roundTo);
-				if (y != 0) Forecast.Set(y);
+				ForecastBar();
 			}
 			else
 			{
@@ -102,14 +100,7 @@
 				if (Historical == false && FirstTickOfBar == false) return;
 				if (CurrentBar < Count - 1)
 				{
-					AuraForecasts(ref Values[0], Algorithm);
-					if (roundTo != 0)
-					{
-						for (int i = 0; i <= CurrentBar; i++)
-						{
-							Value[i] = Round(Value[i], roundTo);
-						}
-					}
+					ForecastHistory();
 				}
 				else 
 				{
@@ -117,12 +108,45 @@
 					Double[] v = AuraForecasts(Algorithm, 1);
 					for (int i = 0; i < v.Length; i++)
 					{
-						if (roundTo != 0) v[i] = Round(v[i], roundTo);
+						v[i] = RoundForecast(v[i]);
 						if (v[i] != 0) Forecast.Set(i, v[i]);
 					}
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Forecasts the current bar using Period and rounds the result.
+		/// A zero forecast leaves the bar unset.
+		/// </summary>
+		protected void ForecastBar()
+		{
+			Double y = RoundForecast(AuraForecast(Algorithm, Period));
+			if (y != 0) Forecast.Set(y);
+		}
+
+		/// <summary>
+		/// Forecasts all bars up to the current one using all data history available and rounds the results.
+		/// </summary>
+		protected void ForecastHistory()
+		{
+			AuraForecasts(ref Values[0], Algorithm);
+			if (roundTo == 0) return;
+
+			for (int i = 0; i <= CurrentBar; i++)
+			{
+				Value[i] = RoundForecast(Value[i]);
+			}
+		}
+
+		/// <summary>
+		/// Applies the round factor. Zero factor means no rounding.
+		/// </summary>
+		private Double RoundForecast(Double y)
+		{
+			if (roundTo == 0) return y;
+			return Round(y, roundTo);
 		}
 
 		#region Properties
@@ -138,61 +162,10 @@
 	}
 
 	[Description("Universal indicator providing acces to Aura Forecast Engine")]
-	public class AuraIndicatorCache : Indicator
+	public class AuraIndicatorCache : AuraIndicator
 	{
-		[TypeConverter(typeof(AuraAlgorithmEnum))]
-		[Description("Algorithm name. Must exactly coinside with one of the valid algorithms listed in user guide.")]
-		[Category("Parameters")]
-		public String Algorithm
-		{
-			get { return algorithm; }
-			set { algorithm = value; }
-		}
-
-		[Description("Backhistory data for indicator. Zero means usage of all data history available. Be sure to provide longer than a minimum for given algorithm.")]
-		[Category("Parameters")]
-		public int Period
-		{
-			get { return period; }
-			set { period = value; }
-		}
-
-		[Description("Round factor for output. For instance, 0.25. Exact indicator value will round up to given precision.")]
-		[Category("Parameters")]
-		public Double RoundTo
-		{
-			get { return roundTo; }
-			set { roundTo = Math.Max(0, value); }
-		}
-
-
-		String algorithm = "Linear Regression";
-		int period = 0;
-		Double roundTo = 0;
 		CynoNo.Ninja.Result Cache;
 
-		protected override void Initialize()
-		{
-			Add(new Plot(Color.FromKnownColor(KnownColor.Orange), PlotStyle.Line, "Forecast"));
-			CalculateOnBarClose	= false;
-			PriceTypeSupported	= true;
-			Overlay				= true;
-	
-			AuraInit();
-			BarsRequired = CheckInputLenght(Algorithm, Period);
-
-			CheckAlgorithmName(Algorithm);
-		}
-
-		/// <summary>
-		/// Called when the indicator is being unloaded.  Use this method to free unmanaged resources used by your indicator (such as unmanaged memory).
-		/// You do not need to free resources that were allocated using managed code (such as .NET variables), as you can assume that these will be freed automatically by the Garbage Collection process.
-		/// </summary>
-		public override void Dispose()
-		{
-			base.Dispose();
-		}
-
 		/// <summary>
 		/// Called on each bar update event (incoming tick)
 		/// </summary>
@@ -203,9 +176,11 @@
 			if (Cache == null)
 			{
 				String sSet;
-				sSet = "Algorithm: " + algorithm;
-				sSet += "Period: " + period.ToString();
-				sSet += "RoundTo: " + roundTo.ToString();
+				sSet = "Algorithm: " + Algorithm;
+				sSet += "Period: " + Period.ToString();
+				sSet += "RoundTo: " + RoundTo.ToString();
+				//Results saved without this mark may hold whole history forecasts in spite of Period
+				if (Period > 0) sSet += "Window: Period";
 				Cache = new CynoNo.Ninja.Result(this, sSet);
 				Cache.Load();
 				int anchor = Cache.Anchor();
@@ -228,55 +203,43 @@
 				}
 				else if(Cache.Delay < 10)
 				{
-					Double y = AuraForecast(Algorithm, Period);
-					if (roundTo != 0) y = Round(y, roundTo);
-					if (y != 0) Value[0] = y;
+					ForecastBar();
 					Cache.Add(Time[0], Value[0]);
 					if (CurrentBar == Count - 1) Cache.Save();
 					return;
 				}
 				else
 				{
-					if (CurrentBar == Count - 1)
-					{
-						AuraForecasts(ref Values[0], Algorithm);
-						if (roundTo != 0)
-						{
-							for (int i = 0; i <= CurrentBar; i++)
-							{
-								Value[i] = Round(Value[i], roundTo);
-							}
-						}
-						Cache.Create(Value);
-						Cache.Save();
-					}
+					RebuildCache();
 				}
 			}
 			else
 			{
-				if (CurrentBar == Count - 1)
-				{
-					AuraForecasts(ref Values[0], Algorithm);
-					if (roundTo != 0)
-					{
-						for (int i = 0; i <= CurrentBar; i++)
-						{
-							Value[i] = Round(Value[i], roundTo);
-						}
-					}
-					Cache.Create(Value);
-					Cache.Save();
-				}
-			}
-		}
-
-		#region Properties
-		[Browsable(false)]
-		[XmlIgnore]
-		public DataSeries Forecast
-		{
-			get { return Values[0]; }
-		}
-		#endregion
+				RebuildCache();
+			}
+		}
+
+		/// <summary>
+		/// Calculates bars missing in the cache and saves the complete series on the last bar.
+		/// With Period set every bar is forecasted as it comes, otherwise all bars are forecasted at once on the last one.
+		/// </summary>
+		private void RebuildCache()
+		{
+			bool lastBar = CurrentBar == Count - 1;
+
+			if (Period > 0)
+			{
+				ForecastBar();
+			}
+			else if (lastBar)
+			{
+				ForecastHistory();
+			}
+
+			if (!lastBar) return;
+
+			Cache.Create(Value);
+			Cache.Save();
+		}
 	}
 }
